The photo mode window copes badly when its setup or its preset list is incomplete. Missing built-in presets, a custom preset count below one or too many sky swatches surface as bare arithmetic or index exceptions, and some leave the colour swatches ignoring the player from then on. Each setup mistake should be named clearly in the log, and the window should keep working with what it has. Without a preset list, its controls should do nothing. Saving should write nothing when no custom presets were set up, and a failed save should still reach the caller without carrying old lighting into the next session.

The window depends on several inspector values that have to agree with each other and with the code: the built-in presets, `_numCustomPresets`, and the `_skyColors` array, which is matched by index against `LightingPresetCustom.SkyColorKeyLocs`. Nothing checks any of them. When one is wrong, the first sign is an exception from whichever expression trips over it, and that exception says nothing about which inspector value to correct.

The worst spot is the filling of missing custom slots. `_customPresets` is assigned straight from the saved data, and only afterwards does the loop add copies, choosing each with `i % _builtInPresets.Count`. With no built-ins that is a remainder by zero. Because the field is already assigned when the loop throws, the `_customPresets == null` check treats the half-finished list as complete on the next opening, so the same mistake behaves differently the second time.

Take three wanted custom slots, no built-ins and nothing saved. At present the first opening stores an empty list, computes `0 % 0` and throws a `DivideByZeroException`. The next opening skips the block, and as soon as `ShowPreset` runs it reads `_customPresets[0]` from that empty list and fails with an index error. With the new lines the loop does not start, the empty local list is noticed, one message says that there is no custom preset to work on, and the field stays null.

A variation shows why I do not simply refuse to open whenever built-ins are missing. With two saved presets, three wanted slots and no built-ins, the present loop starts at index 2 and throws on `2 % 0`. Two presets are perfectly usable, though. The new loop condition stops before the remainder, the list keeps its two entries, and the window works with them while the log still names the missing built-ins. Only a completely empty custom list prevents the build.

The second real fault is the `_showingPreset` flag. `ShowPreset` raises it, writes every swatch, and lowers it on the last line. Any exception in between leaves it raised, and `Edit` returns at once whenever it is raised. One failure while showing a preset therefore turns into swatches that quietly ignore the player until some later `ShowPreset` runs to its end. Putting the writes in a `try` with the reset in `finally` ties the flag to the duration of the writes, whatever happens. The exception itself still travels on, so nothing is hidden.

The sky swatches give a concrete way into that state. Suppose there are four key locations and five swatches. The present loop writes indices 0 to 3 and then reads `SkyColorKeyLocs[4]`, which throws with the flag up. With the new lines `SkyColorCount` is the smaller of the two counts, 4, so the loop ends normally, the flag drops, and the fifth swatch is merely left out. With two swatches and four locations the count is 2, which is what the present loop already covers, except that the log now mentions the mismatch.

The same count has to bound the loop in `Awake` that subscribes to the swatches. Otherwise the surplus swatch would still call `SetSkyColor` with an index that has no key behind it, and the failure would only move from opening the window to touching that swatch. One property used in both loops keeps them from drifting apart. I use the LINQ `Count()` on the key locations, because it works for whichever ordinary collection they are held in, and LINQ is already in use here.

For the messages, I want the mistakes named together at a predictable moment, so `ReportSetupProblems` runs at the start of `Awake`. It makes three independent checks, so two mistakes give two messages rather than one hiding the other. Each says what the window lacks, and the two that concern numbers include the actual values. Passing `this` as the context lets the Unity console lead to the object that needs correcting. Throwing from `Awake` instead would skip the subscriptions below it and leave even a mostly correct window dead.

Once the build can legitimately end without a list, the controls must tolerate an empty one. The selector currently computes a remainder by `_presets.Count`, so a step on an empty list throws another `DivideByZeroException`, and `Edit` would index into nothing. The list is also empty after `SaveCustomPresets` clears it, so this is not purely a misconfiguration case. Both handlers now ignore input while `_presets` is empty. I add no message there: the build has already reported a missing custom preset, and between sessions there is nothing wrong to report.

Saving has two gaps of its own. `SaveCustomPresets` passes `_customPresets` along even if it is still null, which is the case when the list was never built, and after my change also when the build gives up. Handing null to the global progress is at best an unclear request and at worst a risk to what is stored; how that side treats null would have to be checked, but the window should not ask. Returning early is accurate, because without custom presets there is nothing new to store. The preset list is empty in that state too, so skipping the clear loses nothing.

The other gap is the order of storing and clearing. If `SaveLightingPresets` throws, `_presets.Clear()` never runs, and the next session would find a filled list and reuse it instead of starting from the lighting that is on then. A `finally` around the clear fixes that. I deliberately do not catch and log the exception here: the caller, probably the code that closes photo mode, is the one that can decide what a failed save means, and it receives the same exception as today. The custom presets stay in memory, so a later save can try again.

I considered a single catch-all around the opening handler, which would be shorter. It would log the same bare arithmetic and index exceptions that make these mistakes hard to trace, and it would leave the half-assigned field and the raised flag in place. Dealing with each cause where it arises gives better messages and a consistent state. Building the custom presets in a local list matters for the same reason: if creating a copy throws for some other cause, the field stays null and the next opening starts afresh.

For a correctly configured window nothing should change. The subscriptions, the selection arithmetic, the colours written to the swatches and the filling of missing slots from the built-ins all give the same results. `SaveCustomPresets` keeps its signature, and the game UI goes on holding this window through its public `PhotoModeWindow` field, so callers need no adjustment. One cost is that the message about having no custom preset repeats on every opening while the setup stays wrong, which I find acceptable for a mistake that disables the lighting controls.

Tests should pin down the states rather than the wording. With no built-ins and nothing saved, opening twice should log an error each time and throw neither time, and stepping the selector or changing a colour should have no effect. With two saved presets and no built-ins, both should be available. A surplus sky swatch should not stop a later colour change from reaching the lighting. Saving before any opening should store nothing, and a save that throws should pass its exception on and leave the next opening to build a fresh list.

@@ -41,8 +41,15 @@
         /// </summary>
         public Window Window => _window != null ? _window : _window = GetComponent<Window>();
 
+        /// <summary>
+        /// Number of sky swatches that have a colour key to show and edit.
+        /// </summary>
+        private int SkyColorCount => Math.Min(_skyColors.Length, LightingPresetCustom.SkyColorKeyLocs.Count());
+
         private void Awake()
         {
+            ReportSetupProblems();
+
             // The list is built on the first opening of each photo mode session; reopening after
             // the colour picker or hidden UI keeps the selection.
             Window.Opened += _ =>
@@ -53,11 +60,18 @@
                 }
             };
 
-            _presetSelector.ValueChanged += step => Select((_selected + step + _presets.Count) % _presets.Count);
+            _presetSelector.ValueChanged += step =>
+            {
+                // The list is empty between sessions and when it could not be built.
+                if (_presets.Count > 0)
+                {
+                    Select((_selected + step + _presets.Count) % _presets.Count);
+                }
+            };
             _sunColor.ValueChanged += c => Edit(p => p.SunLightColorFilter = c);
             // The swatch has no alpha, so the preset's fog alpha is kept.
             _fogColor.ValueChanged += c => Edit(p => p.FogColor = new Color(c.r, c.g, c.b, p.FogColor.a));
-            for (var i = 0; i < _skyColors.Length; i++)
+            for (var i = 0; i < SkyColorCount; i++)
             {
                 var index = i;
                 _skyColors[i].ValueChanged += c => Edit(p => p.SetSkyColor(index, c));
@@ -65,13 +79,46 @@
         }
 
         /// <summary>
-        /// Stores the custom presets in the global progress, and makes the next photo mode session
-        /// start from the lighting that is on then.
+        /// Names each setup mistake in the log; the window then works with what it has.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (_builtInPresets.Count == 0)
+            {
+                Debug.LogError("Photo mode window has no built-in lighting presets, so missing custom presets cannot be filled in.", this);
+            }
+
+            if (_numCustomPresets < 1)
+            {
+                Debug.LogError($"Photo mode window needs at least one custom lighting preset, but is set to {_numCustomPresets}.", this);
+            }
+
+            var numKeys = LightingPresetCustom.SkyColorKeyLocs.Count();
+            if (_skyColors.Length != numKeys)
+            {
+                Debug.LogError($"Photo mode window has {_skyColors.Length} sky colour swatches for {numKeys} sky colour keys.", this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the custom presets in the global progress, if any were set up, and makes the next
+        /// photo mode session start from the lighting that is on then, even when storing fails.
         /// </summary>
         public void SaveCustomPresets()
         {
-            GlobalProgress.SaveLightingPresets(_customPresets);
-            _presets.Clear();
+            if (_customPresets == null)
+            {
+                return;
+            }
+
+            try
+            {
+                GlobalProgress.SaveLightingPresets(_customPresets);
+            }
+            finally
+            {
+                _presets.Clear();
+            }
         }
 
         /// <summary>
@@ -81,13 +128,23 @@
         {
             if (_customPresets == null)
             {
-                _customPresets = GlobalProgress.LightingPresets
+                var customPresets = GlobalProgress.LightingPresets
                     .Select(data => new LightingPresetCustom(data, LightingPresetSource.Unknown))
                     .ToList();
-                for (var i = _customPresets.Count; i < _numCustomPresets; i++)
-                {
-                    _customPresets.Add(new LightingPresetCustom(_builtInPresets[i % _builtInPresets.Count]));
-                }
+                for (var i = customPresets.Count; i < _numCustomPresets && _builtInPresets.Count > 0; i++)
+                {
+                    customPresets.Add(new LightingPresetCustom(_builtInPresets[i % _builtInPresets.Count]));
+                }
+
+                // Showing and editing any preset relies on the first custom one.
+                if (customPresets.Count == 0)
+                {
+                    Debug.LogError("Photo mode window has no custom lighting preset to work on, so its lighting controls do nothing.", this);
+                    return;
+                }
+
+                // Assigned only when complete, so that a failed build starts afresh next time.
+                _customPresets = customPresets;
             }
 
             if (Main.LightingSystem.Current != null)
@@ -125,19 +182,27 @@
             _presetSelector.SetPreview(info.Preset);
 
             _showingPreset = true;
-            // Shown as the custom copy holds it (SetFrom), so an edit keeps the sun's brightness.
-            _sunColor.Value = info.Preset.SunLightColorFilter * (info.Preset.SunIntensity / _customPresets[0].SunIntensity);
-            _fogColor.Value = info.Preset.FogColor;
-            for (var i = 0; i < _skyColors.Length; i++)
-            {
-                _skyColors[i].Value = info.Preset.SkyColor(LightingPresetCustom.SkyColorKeyLocs[i]);
-            }
-            _showingPreset = false;
+            try
+            {
+                // Shown as the custom copy holds it (SetFrom), so an edit keeps the sun's brightness.
+                _sunColor.Value = info.Preset.SunLightColorFilter * (info.Preset.SunIntensity / _customPresets[0].SunIntensity);
+                _fogColor.Value = info.Preset.FogColor;
+                for (var i = 0; i < SkyColorCount; i++)
+                {
+                    _skyColors[i].Value = info.Preset.SkyColor(LightingPresetCustom.SkyColorKeyLocs[i]);
+                }
+            }
+            finally
+            {
+                // Left raised, the flag would make the swatches ignore the player.
+                _showingPreset = false;
+            }
         }
 
         private void Edit(Action<LightingPresetCustom> change)
         {
-            if (_showingPreset)
+            // Without a preset list there is nothing to edit.
+            if (_showingPreset || _presets.Count == 0)
             {
                 return;
             }
